The plan editor keeps a statement's condition as a list where every entry must hold, but the predicate conversion only handles one predicate at a time. Each caller has to open the outer And itself, and nothing here turns such a list back into one predicate. Offer both directions alongside the existing conversion, so the rule lives in one place. Existing conversions must keep their results.

FromPredicate takes one engine predicate and returns one node, and the parameterless ToPredicate turns one node back into one engine predicate. The editor's statements hold a list of conditions instead. Two statement classes bridge that gap themselves today: if the statement's predicate is an AndPredicate they convert each of its Values, otherwise they build an array with a single converted node. That rule is about the shape of predicates, so I want it next to the conversions, together with its inverse.

I add two static methods. SplitPredicate opens an outermost AndPredicate and returns its converted values, and wraps anything else in a one-element array. JoinPredicates places the list under an And node and calls the existing ToPredicate on it. I could count the items and construct the AndPredicate by hand, but ToPredicate already settles what a childless And means: the builder yields null and the fallback supplies a TruePredicate with the value "true". Going through it keeps one answer for both routes. I also prefer new names to an overload of ToPredicate, since one that takes a list would be easy to confuse with the existing method for a single node.

Take And(a, b). Under the present lines FromPredicate gives one AndPredicate node, and a caller who wants rows has to look inside it. SplitPredicate gives two nodes, a and b, and JoinPredicates on those gives And(a, b) again. For Or(a, b), SplitPredicate gives a list holding one OrPredicate node, and joining that list returns the Or without an And around it. An empty list joins to TruePredicate("true"), and so does a null list, because a missing list and an empty one both mean that nothing restricts the statement.

Only the outermost And is opened. And(And(a, b), c) becomes two conditions, the first still an And, so grouping that somebody made on purpose survives. A TruePredicate stays a list of one and is not dropped, since it carries a value of its own and callers get that single node today. A null predicate given to SplitPredicate fails the AndPredicate check and reaches FromPredicate, which ends in the same ArgumentOutOfRangeException as now. The And branch is lazy, so an unsupported child throws when the list is enumerated, not when the method is called; that matches the plain Select that callers use now.

Nothing that exists changes its signature or result, so the statement classes keep working as they are and can move over to the new methods separately. Tests should pin down the And, Or and nested And cases in both directions, plus empty and null lists joining to a TruePredicate with "true". A one-item list deserves its own check that the item comes back unwrapped, and a null predicate should be checked to throw on the call itself.

@@ -82,6 +82,22 @@
             throw new ArgumentOutOfRangeException(nameof(predicate));
         }
 
+        /// <summary>
+        /// Lists the conditions that must all hold for the predicate to hold. Only the outermost
+        /// And is opened, so an And nested below it stays a single condition. Any other predicate
+        /// gives a list of one.
+        /// </summary>
+        public static IEnumerable<TsPredicate> SplitPredicate(Predicate predicate)
+        {
+            var andPredicate = predicate as AndPredicate;
+            if (andPredicate != null)
+            {
+                return GetValues(andPredicate.Values);
+            }
+
+            return new[] { FromPredicate(predicate) };
+        }
+
         #endregion
 
         #region TypeScript to Predicate
@@ -127,6 +143,23 @@
             // "true".
             return predicate ?? new TruePredicate("true");
         }
+
+        /// <summary>
+        /// The reverse of SplitPredicate: builds one predicate that holds when every listed
+        /// condition holds. A null list counts as an empty one.
+        /// </summary>
+        public static Predicate JoinPredicates(IEnumerable<TsPredicate> predicates)
+        {
+            // Going through an And node gives the list the same handling as any other And: no
+            // conditions become a TruePredicate, and a single condition comes back unwrapped.
+            var root = new TsPredicate
+            {
+                PredicateType = "AndPredicate",
+                Predicates = predicates ?? Enumerable.Empty<TsPredicate>()
+            };
+
+            return root.ToPredicate();
+        }
         #endregion
 
         #region And Predicate
